Every door offers people exactly one crossing line through the wall, at its centre, however wide the door is. At a double door or a broad gate everybody therefore squeezes through the middle while the rest of the opening goes unused. Please let a door's definition say how many people can pass side by side and how far apart those crossings are, spread evenly around the door's centre. Doors that say nothing must keep their single central crossing, and a count below one should count as one. All crossings of a door must open and close together with it.

A door takes part in pathfinding through one off mesh link. Start creates a start object and an end object as children of the parent's transform, places them on opposite sides of the wall and joins them with an OffMeshLink on the parent's game object. Both positions have an x of 0, so whatever the size of the model, there is one crossing line and it runs through the middle of the door.

That suits a single door, but nothing in the module lets a wider one behave differently. isDoor is a plain yes or no, and the fields behind it hold exactly one start object, one end object and one link. People who approach a double door from its left or right side all have to converge on the same two points before they can cross. The need is an option on the door itself, next to isDoor, because the width of the opening belongs to the furniture and not to the wall.

I add two public fields, doorPassages with a default of 1 and doorPassageSpacing with a default of 0.8f. The existing public fields such as isDoor are probably filled from furniture definitions, so the new ones should be settable the same way. I could derive the count from the dimensions of the model instead, but a frame or a fixed side panel makes the model wider than the opening, and existing doors would change without anyone asking. An explicit count leaves the decision to whoever defines the door.

Each passage gets its own link rather than one link with moving ends. The link already has a start transform and an end transform, so repeating it at another x is the direct extension, and the pathfinder can weigh each crossing by the walking distance to it. The link ends now sit on local z in front of and behind the wall, which makes local x the direction along it. That is the axis on which I spread the passages, with the first at minus half of the total spread so that the group stays centred.

Take a wall thickness of 0.2. Today the start object lands at (0, 0, 0.55) and the end object at (0, 0, -0.55), for a narrow door and a wide one alike. With doorPassages left at 1, the first x is 0, so both ends land on those same coordinates and there is still one link. With doorPassages at 2 and the default spacing, the ends lie at x -0.4 and x 0.4, each with z 0.55 and -0.55, which gives two parallel crossings 0.8 apart. The cost override of 1.0f, the Furniture area and the automatic position updates apply to every link, so no passage is favoured by its settings.

A count of 0 or a negative count would leave a door that nobody can walk through, which contradicts isDoor. I raise such values to 1 with Mathf.Max. I leave the spacing unchecked: zero merely stacks the links, and a negative value yields the same set of positions in reverse order. A spacing too large for the opening can put link ends beside the door, and since the module holds no measure of the opening here, that stays with the author of the definition.

The two single objects become one list of link ends and the single link becomes a list of links. I create both lists in Start and not in field initialisers. Modules may well be copied from a description, and a shallow copy would then share its list with every other door of that kind. Whether they really are copied that way still has to be checked, but creating the lists in Start is safe either way and matches when the present fields are assigned.

This means the lists are null for anything that is not a door, and also for a door whose built state is set before Start. UpdateOffMeshLink is called from SetIsBuilt and today skips its work when the link is null, so it now returns when the list is null. Inside the loop I keep the null test for each link, because Unity also reports a destroyed component as null. The step that disables a link before deciding whether to enable it again now runs for each one, so the passages open and close together.

OnDestroy today passes both objects to GameObject.Destroy, which accepts null for parts that are not doors. Looping over a null list would throw, so the loop needs its own guard. All ends of all passages are then destroyed, just as the single pair is now.

Tests should pin down the default case first: one link, two child objects, x of 0 and the z values above. Then a count of 2 and a count of 3 should give positions symmetric around the centre, and a count of 0 should give one link. A door with several passages should have every link disabled while it is unbuilt and enabled once it is placed and built. Destroying a window should not throw, and destroying a wide door should request destruction of all its link ends.

@@ -18,10 +18,14 @@
 
 	/** Whether this doesn't completely block people from walking by it. */
 	public bool isDoor;
-	/** "Start" and "End" object for which the nav mesh off mesh link is. */
-	private GameObject startObject, endObject;
-	/** Nav mesh "link" to allow pathfinding through doors using an off mesh link */
-	private OffMeshLink offMeshLink;
+	/** How many people can walk through the door side by side (at least 1). Each passage has its own off mesh link. */
+	public int doorPassages = 1;
+	/** Distance along the wall between the centers of two neighboring passages. */
+	public float doorPassageSpacing = 0.8f;
+	/** "Start" and "End" objects of all nav mesh off mesh links. Null if this isn't a door. */
+	private List<GameObject> linkEnds;
+	/** Nav mesh "links" to allow pathfinding through doors, one per passage. Null if this isn't a door. */
+	private List<OffMeshLink> offMeshLinks;
 
 
 	public bool IsDoorOrWindow()
@@ -53,20 +57,25 @@
 		if(isDoor)
 		{
 			float wallThickness = wall.GetDescription().GetWallThickness();
-			startObject = new GameObject();
-			startObject.transform.parent = parent.GetTransform();
-			startObject.transform.localPosition = new Vector3(0, 0, 0.45f + wallThickness / 2);
+			float linkEndZ = 0.45f + wallThickness / 2;
 
-			endObject = new GameObject();
-			endObject.transform.parent = parent.GetTransform();
-			endObject.transform.localPosition = new Vector3(0, 0, -0.45f - wallThickness / 2);
+			// The passages are spread along the wall, centered on the door.
+			int passageCount = Mathf.Max(1, doorPassages);
+			float firstX = -(passageCount - 1) * doorPassageSpacing / 2;
 
-			offMeshLink = parent.GetGameObject().AddComponent<OffMeshLink>();
-			offMeshLink.startTransform = startObject.transform;
-			offMeshLink.endTransform = endObject.transform;
-			offMeshLink.costOverride = 1.0f;
-			offMeshLink.area = (int)NavMeshArea.Furniture;
-			offMeshLink.autoUpdatePositions = true;
+			linkEnds = new List<GameObject>();
+			offMeshLinks = new List<OffMeshLink>();
+			for(int i = 0; i < passageCount; i++)
+			{
+				float x = firstX + i * doorPassageSpacing;
+				OffMeshLink offMeshLink = parent.GetGameObject().AddComponent<OffMeshLink>();
+				offMeshLink.startTransform = CreateLinkEnd(x, linkEndZ);
+				offMeshLink.endTransform = CreateLinkEnd(x, -linkEndZ);
+				offMeshLink.costOverride = 1.0f;
+				offMeshLink.area = (int)NavMeshArea.Furniture;
+				offMeshLink.autoUpdatePositions = true;
+				offMeshLinks.Add(offMeshLink);
+			}
 
 			UpdateOffMeshLink();
 		}
@@ -77,6 +86,16 @@
 		base.Update(updateDeltaTime);
 	}
 
+	/** Creates one end of a door link; x runs along the wall, z through it. */
+	private Transform CreateLinkEnd(float x, float z)
+	{
+		GameObject linkEnd = new GameObject();
+		linkEnd.transform.parent = parent.GetTransform();
+		linkEnd.transform.localPosition = new Vector3(x, 0, z);
+		linkEnds.Add(linkEnd);
+		return linkEnd.transform;
+	}
+
 	public override void SetIsBuilt(bool isBuilt)
 	{
 		UpdateOffMeshLink();
@@ -85,8 +104,14 @@
 	/* Gets called when its parent gets (un)built or (de)placed */
 	private void UpdateOffMeshLink()
 	{
-		if(offMeshLink != null)
+		if(offMeshLinks == null)
+			return;
+
+		foreach(OffMeshLink offMeshLink in offMeshLinks)
 		{
+			if(offMeshLink == null)
+				continue;
+
 			// An OffMeshLink can't be dynamically deactivated, but it needs to be, so that the door can be built.
 			offMeshLink.enabled = false;
 			// Only if not being built can it be enabled again to allow pathfinding when the door exists.
@@ -110,8 +135,11 @@
 		if(wall != null)
 			wall.RemoveWallPart(parent);
 
-		GameObject.Destroy(startObject);
-		GameObject.Destroy(endObject);
+		if(linkEnds != null)
+		{
+			foreach(GameObject linkEnd in linkEnds)
+				GameObject.Destroy(linkEnd);
+		}
 	}
 
 
